The active plan name search does much more work than its answer needs. For at most five suggested names it loads every matching plan in full, has the database count test points for each one, and never uses the count. It also passes the same plan id to the query once per test point, and orders names by repeated swapping. The lookup should fetch and hold only the ids and names it relies on, and its stages should be readable separately. Callers must get the same names, in the same order, from the same call.

The search behind GetSearchResultForActiveSamplePlans returns a list of names, yet the data it gathers is far wider than that. The plan query projects each match into an object holding the whole testPlan and a testPointCount. After that, the code reads only TestPlanName: twice in the in-memory filter and once in the Select that follows it. The count is computed and dropped.

That count is not free. It is a nested query over TestPlanTestPointMapping, tied to each plan by id and version, so the database does that work for every matching plan. The full testPlan also brings back every mapped column and is probably tracked by the context, even though the context is only used here to read. Projecting straight to testPlan.TestPlanName removes both costs and makes matchingPlans a plain list of strings.

Removing the count cannot change which plans match. It sits in the projection, after the Where, and a count of zero still yields a row. So the set of names coming back is decided by the same conditions as before, and the Count check on matchingPlans keeps its meaning.

The second source of waste is in the ids. The second procedure returns test point rows, each becomes a ListSamplePlanEntity, and the rows are copied into a second list. A loop then adds every row's TestPlanId to testPlanIds. A plan with many test points therefore appears many times in a list whose only job is a Contains test in the plan query. The provider probably writes that list into the query text entry by entry, so repeats make the query longer for no gain.

Take four rows whose plan ids are 7, 7, 7 and 12. The present loop produces a list of 7, 7, 7, 12 and passes all four to the query. With a Distinct after selecting the id, the list is 7, 12. Membership is identical, since Contains asks only whether an id is there at all, so the same plans pass.

I keep Translate for those rows and do not read the column from the reader by hand. Translate already fixes how the columns map to the entity, and I have no reason to move that contract. The result still has to be materialised with ToList inside the try, because the finally closes the connection and a lazily read sequence would fail after that point.

The third piece is the ranking. Today the names are sorted alphabetically, a parallel indexList records where the search text starts in each, and nested loops swap both lists in step. The number of comparisons grows with the square of the number of names: four names take six, and two hundred take 19,900. It also needs a long explanation of why the alphabetical pass must come first. An OrderBy on the match position with a ThenBy on the name states the rule directly.

For the search text "ab" and the names Slab, Table and Abby, the present code sorts to Abby, Slab, Table, records positions 0, 2, 1, and swaps the last two to give Abby, Table, Slab. The new ordering compares positions first, 0 for Abby, 1 for Table and 2 for Slab, and gives Abby, Table, Slab as well. If Able is also present, it ties with Abby at position 0, and the name decides: Abby, then Able, under both versions.

The tie rule deserves care. The swap loop moves a pair only when the left position is strictly greater, so equal positions keep their alphabetical order. ThenBy on the string uses the default comparer, which is also what a bare Sort on a list of strings uses, so the culture rules match. I should not pass an ordinal comparer here, however tempting, because that would reorder names that differ in case or accents.

I also keep both halves of the in-memory filter. Contains compares ordinally, while IndexOf with a string follows the current culture, and the two can disagree on unusual text such as combining marks. Dropping either half would look tidy but could lose a name that is suggested today. Computing the lowered name and its position once per name lets the filter and the ordering share them, where the present lines repeat ToLower several times. The lowering of searchkey a second time also goes, as it is already lower case.

I considered ranking in the database and fetching only five rows. That would send less data, but the position and alphabetical order would then follow the database collation and not the culture rules applied in memory, so the visible order could shift. Since the results must stay as they are, ranking stays in memory, over names only.

For readability, the location stage becomes its own private method that returns the distinct plan ids, and the public method starts from that list. Both procedure calls build their command with the same run of lines, which buries the few values that differ. Two small private helpers, one making the command and one adding a parameter, leave each call as a procedure name plus its parameters. Procedure names, parameter names, values and the order in which parameters are added do not change.

The public method keeps its name, its four parameters and its List of string result. The business service passes the organization id, the page view model, the selected plans and the location array and assigns the result, so it needs no change. The public method also still starts with an empty testPlanNameList, so a search with no match returns an empty list and never lowers the search text.

A test should pin down the order above, including a tie at the same position and a cut at five when six or more names match. It should cover a plan with several test points under the chosen locations, which must be suggested once, and a plan without any, which must not appear. Two different plans that share a name should still give that name twice, because only ids are made distinct, not names. These tests need a database with both procedures in place, so they probably belong beside the existing stored procedure tests.

@@ -2,9 +2,9 @@
  * Suggests up to five names of active test plans that match a search text, limited to plans tied
  * to test points under the chosen locations. One stored procedure expands the organization and
  * location ids into a set of ids, and a second turns those ids into test point rows whose plan ids
- * gate the search. A LINQ to Entities query then narrows the organization's plans, and the names
- * are ranked in memory. Ranking puts names alphabetically first, then by where the search text
- * appears, so earlier matches come first.
+ * gate the search. A LINQ to Entities query then reads only the names of the organization's
+ * matching plans, and the names are ranked in memory. Ranking goes by where the search text
+ * appears, so earlier matches come first, and names that match at the same place are alphabetical.
  */
 using Torrador.Healthcare.Spark.Entities;
 using Torrador.Healthcare.Spark.Entities.CustomEntities;
@@ -21,15 +21,14 @@
     {
 
         /// <summary>
-        /// GetSearchResultForActiveSamplePlans
+        /// Gets the id of each plan that has a test point under the given locations, without repeats
         /// </summary>
-        public List<string> GetSearchResultForActiveSamplePlans(int organizationId, PageViewModel pageViewModel, List<int> selectedSamplePlans, int[] locationPlantArray)
+        private static List<int> GetTestPlanIdsForLocations(int organizationId, int[] locationPlantArray)
         {
             // Holds the FinalPlanId values returned by the first procedure; these become the
             // location list sent to the second procedure.
             var locationArray = new List<int>();
-            var testPointCountList = new List<ListSamplePlanEntity>();
-            List<string> testPlanNameList = new List<string>();
+            var testPlanIds = new List<int>();
             using (DataModelContainer entity = new DataModelContainer())
             {
                 try
@@ -38,20 +37,9 @@
                     // null array is sent as an empty string.
                     string locationList = locationPlantArray != null ? string.Join(",", locationPlantArray) : string.Empty;
 
-                    var proc = "GetLocationHierarchy";
-                    var cmd = entity.Database.Connection.CreateCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = proc;
-                    System.Data.Common.DbParameter param = cmd.CreateParameter();
-                    param.ParameterName = "@OrganizationId";
-                    param.Value = organizationId;
-
-                    System.Data.Common.DbParameter param1 = cmd.CreateParameter();
-                    param1.ParameterName = "@LocationArray";
-                    param1.Value = locationList;
-
-                    cmd.Parameters.Add(param);
-                    cmd.Parameters.Add(param1);
+                    var cmd = CreateProcedureCommand(entity, "GetLocationHierarchy");
+                    AddProcedureParameter(cmd, "@OrganizationId", organizationId);
+                    AddProcedureParameter(cmd, "@LocationArray", locationList);
 
                     // The raw command needs an open connection, so it is opened by hand before
                     // each reader and closed in that reader's finally block.
@@ -79,16 +67,8 @@
 
                     locationList = locationArray != null ? string.Join(",", locationArray) : string.Empty;
 
-                    proc = "GetTestPointListForSelectedLocations";
-                    cmd = entity.Database.Connection.CreateCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = proc;
-
-                    param1 = cmd.CreateParameter();
-                    param1.ParameterName = "@LocationArray";
-                    param1.Value = locationList;
-
-                    cmd.Parameters.Add(param1);
+                    cmd = CreateProcedureCommand(entity, "GetTestPointListForSelectedLocations");
+                    AddProcedureParameter(cmd, "@LocationArray", locationList);
 
                     entity.Database.Connection.Open();
 
@@ -97,10 +77,12 @@
                         try
                         {
                             // Translate builds ListSamplePlanEntity objects from the reader by
-                            // matching column names to property names. Only TestPlanId is read
-                            // from them later.
-                            var testPointList = ((IObjectContextAdapter)entity).ObjectContext.Translate<ListSamplePlanEntity>(reader).ToList();
-                            testPointCountList = testPointList.ToList();
+                            // matching column names to property names. The rows are test points,
+                            // so a plan id can repeat; each id is kept once.
+                            testPlanIds = ((IObjectContextAdapter)entity).ObjectContext.Translate<ListSamplePlanEntity>(reader)
+                                .Select(testPoint => testPoint.TestPlanId)
+                                .Distinct()
+                                .ToList();
                         }
                         finally
                         {
@@ -116,11 +98,34 @@
                 }
             }
 
-            var testPlanIds = new List<int>();
-            for (int i = 0; i < testPointCountList.Count; i++)
-            {
-                testPlanIds.Add(testPointCountList[i].TestPlanId);
-            }
+            return testPlanIds;
+        }
+
+        // Makes a command for a stored procedure on the context's connection.
+        private static System.Data.Common.DbCommand CreateProcedureCommand(DataModelContainer entity, string procedureName)
+        {
+            var cmd = entity.Database.Connection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+            return cmd;
+        }
+
+        // Adds one named input value to a stored procedure command.
+        private static void AddProcedureParameter(System.Data.Common.DbCommand cmd, string parameterName, object value)
+        {
+            System.Data.Common.DbParameter param = cmd.CreateParameter();
+            param.ParameterName = parameterName;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// GetSearchResultForActiveSamplePlans
+        /// </summary>
+        public List<string> GetSearchResultForActiveSamplePlans(int organizationId, PageViewModel pageViewModel, List<int> selectedSamplePlans, int[] locationPlantArray)
+        {
+            List<int> testPlanIds = GetTestPlanIdsForLocations(organizationId, locationPlantArray);
+            List<string> testPlanNameList = new List<string>();
 
             // An empty list stands in for null so the exclusion test below can be built into the
             // query.
@@ -133,8 +138,8 @@
             {
                 // Keeps the organization's active plans, other than plan id 1, whose names contain
                 // the search text. It drops plans already selected and plans without a test point
-                // under the chosen locations. Each plan is paired with the number of test points
-                // mapped to its current version.
+                // under the chosen locations. Only the names are read, since nothing else about a
+                // plan is needed for the ranking.
                 var matchingPlans= context.TestPlanMaster.Where(
                      testPlan => testPlan.OrganizationId == organizationId
                           && testPlan.TestPlanId != 1
@@ -142,59 +147,28 @@
                           && testPlan.TestPlanName.Contains(pageViewModel.SearchText)
                           && !selectedSamplePlans.Contains(testPlan.TestPlanId)
                           && testPlanIds.Contains(testPlan.TestPlanId)
-               ).Select(testPlan => new
-               {
-                   testPlan,
-                   testPointCount = context.TestPlanTestPointMapping.Where(
-                                   x => x.TestPlanId == testPlan.TestPlanId
-                                       && x.TestPlanVersion == testPlan.TestPlanVersion)
-                                                      .Select(testPlanMapping => testPlanMapping.TestPointId)
-                                                      .ToList()
-                                                      .Count()
-               }).ToList();
+               ).Select(testPlan => testPlan.TestPlanName).ToList();
 
-                testPlanNameList = new List<string>();
                 if (matchingPlans.Count > 0)
                 {
                     var searchkey = pageViewModel.SearchText.ToLower();
 
                     // Repeats the name match in memory with both sides lowercased, so the case
                     // rules here do not depend on how the database compares text.
-                    testPlanNameList = matchingPlans.Where(x => x.testPlan.TestPlanName.ToLower().Contains(searchkey) || x.testPlan.TestPlanName.ToLower().IndexOf(searchkey.ToLower()) > -1)
-                    .Select(x => x.testPlan.TestPlanName).ToList();
-                    // The alphabetical sort comes first on purpose. The swap pass below only moves
-                    // names whose match position is strictly greater, so names with equal
-                    // positions keep this alphabetical order.
-                    testPlanNameList.Sort();
-                    var indexList = new List<int>();
-                    foreach (var item in testPlanNameList)
-                    {
-                        // Records where the search text starts in each name, so that prefix
-                        // matches get index 0.
-                        var index = item.ToLower().IndexOf(searchkey.ToLower());
-                        indexList.Add(index);
-                    }
+                    var namesWithPosition = matchingPlans
+                        .Select(name => new { Name = name, LowerName = name.ToLower() })
+                        .Select(x => new { x.Name, x.LowerName, Position = x.LowerName.IndexOf(searchkey) })
+                        .Where(x => x.LowerName.Contains(searchkey) || x.Position > -1);
 
-                    // This bubble sort orders names by match position. For search "ab", the sorted
-                    // names Abby, Slab, Table have positions 0, 2, 1, and they come out as Abby,
-                    // Table, Slab.
-                    for (int i = 0; i < testPlanNameList.Count - 1; i++)
-                    {
-                        for (int j = 0; j < testPlanNameList.Count - i - 1; j++)
-                        {
-                            if (indexList[j] > indexList[j + 1])
-                            {
-                                var tempIndex = indexList[j];
-                                var tempValue = testPlanNameList[j];
-
-                                indexList[j] = indexList[j + 1];
-                                testPlanNameList[j] = testPlanNameList[j + 1];
-
-                                indexList[j + 1] = tempIndex;
-                                testPlanNameList[j + 1] = tempValue;
-                            }
-                        }
-                    }
+                    // Orders names by where the search text starts, so prefix matches at position
+                    // 0 lead, and names with equal positions are alphabetical. For search "ab",
+                    // the names Abby, Slab, Table have positions 0, 2, 1, and they come out as
+                    // Abby, Table, Slab.
+                    testPlanNameList = namesWithPosition
+                        .OrderBy(x => x.Position)
+                        .ThenBy(x => x.Name)
+                        .Select(x => x.Name)
+                        .ToList();
 
                     // Only the five best-ranked names are returned. When no plan matches, the
                     // empty list made above is returned.
